The strip remembers a copied program only by its number. Deleting any program makes it forget the copy, even when a different program was deleted, so the user has to copy again before pasting. Reordering programs has the opposite fault: the remembered number stays put while the program moves, so a later paste can take the wrong source.

The copy should stay with the program the user picked through reorders and through deletes of other programs. It should be forgotten only when that program is deleted or no longer sits whole in one slot. A failed reorder should leave it alone.

CopyProgramIndex is the only link between copy and paste: copy sets it and paste reads it. It is a plain slot number, while what the user has in mind is a program. Those two agree only as long as nothing moves, and both delete and reorder move things.

ReorderPrograms carries environment ids from slot to slot and leaves every ProgramIndex where it is. After a successful reorder the number in CopyProgramIndex therefore still names the same slot, but that slot may hold another program. Nothing in the mirroring step touches the copied index, so it is silently wrong from then on.

Delete knows about this and protects itself bluntly. It reorders first, so that the doomed program ends up last, and then sets CopyProgramIndex to -1 because the number may now point at something else. That is safe, but it discards a copy that is usually still good. It also does so without looking at whether the reorder worked, so a reorder that failed and moved nothing still costs the user the copy.

Take programs 1 to 4, copy program 3, then delete program 2. The order sent is [1,3,4,2]. Today CopyProgramIndex goes from 3 to -1. With the new behaviour the reorder finds 3 at position 1, the slot there has index 2, and CopyProgramIndex becomes 2. The delete then removes index 4, which is not 2, so the copy survives and names the program the user chose.

Now take a plain reorder with the order [1,3,2] on both sides, again with program 3 copied. Today CopyProgramIndex stays 3, and slot 3 now holds what used to be program 2, so a paste would use the wrong source. With the new behaviour it becomes 2, the slot where the copied program now sits. ReorderPrograms has a caller besides delete, so this is not just a theoretical path.

That is why I want the tracking inside ReorderPrograms and not in the delete code. Computing the new number in delete would be shorter, but it would leave the other path with its stale index. The reorder is the place that knows which program lands where, and putting the rule there means any future caller gets it as well. Delete can then stop worrying about movement altogether.

The alternative of clearing the copy on every reorder would also remove the wrong-source case. It would spread the annoyance instead of curing it, though, since the user would lose the copy after simply rearranging programs. Remembering the slot object instead of the number does not work either: the ids move between slot objects, and delete rebuilds the collections after it succeeds, so an object reference would be both wrong and short-lived.

The one-sided reorder needs care. If only the left ids move and the copied program also has a right environment, its two halves end up in different slots and there is no single source left to paste from. The same goes for a left-only program that lands in a slot where another program's right environment stays behind: a paste from there would pick up a mixture. In both cases I set the index to -1. I look at the slots on the side that does not move, in both the old and the new place, and follow the program only when both are empty there.

I considered testing for a binaural session with a one-sided reorder, but that would forget copies that are still whole, for example a left-only program moving among slots with nothing on the right. Asking the slots directly gives the precise answer. It should also cover a session with one ear, where the other side presumably never reports an environment. These flags concern the side that the reorder leaves alone, so reading them after the ids have been moved gives the same result as reading them before.

A copied program that does not change place is fine whatever the side, because none of its ids move. A program missing from the order is a separate case. If its slot lies beyond the listed positions, nothing is written there and the index stays. If its slot is among them, a listed program takes it over and the copy has to be forgotten. With the order [1,3] and program 2 copied, slot 2 receives program 3, so the result is -1. With program 4 copied and the same order, it stays 4.

Delete keeps one responsibility: forgetting the copy when the copied program itself is removed. With program 2 copied and deleted, the reorder takes CopyProgramIndex to 4, the same index that is then deleted. Comparing the two after a successful delete is enough, and no other listed program can sit at that last position. I do this before DoInitializePrograms, so whatever menu state is worked out during the rebuild already sees the final value.

Failures become more accurate as a side effect. When the reorder fails, neither the slots nor the copied index change. When the reorder succeeds but the delete that follows does not, the programs really have moved and the copied index has moved with them, so it still names the right one, even if that is the program the user tried to delete. Both differ from today, where the copy is gone in either case, and both seem right to me.

No signature changes, and callers still get the same boolean from ReorderPrograms. What they will notice is that CopyProgramIndex can change during a successful call. I still have to check that the other caller does not adjust the copied index itself, since that would shift it twice. The summary at the top of the file says that deleting a program resets the index, which stops being true and has to be reworded, as does the description of ReorderPrograms.

Tests should pin the index after each path. Copy 3 and delete 2 out of four gives 2; copy 1 and delete 2 keeps 1; copy 2 and delete 2 gives -1. A reorder of [1,3,2] with 3 copied gives 2, and the same order on the left only gives -1 when program 3 has both sides, but 2 when slots 2 and 3 have nothing on the right. A rejected reorder must leave the index untouched, and a reorder with nothing copied must leave it at -1.

@@ -6,8 +6,9 @@
  * _ProgramsHandler to move the slot behind the other occupied programs, deletes that last index on
  * both sides, and rebuilds the collections through DoInitializePrograms. Recalculate, paste and
  * copy only open dialogs through CyveZoDialogService, passing program indexes as context.
- * CopyProgramIndex links copy and paste: copy sets it, paste reads it, and deleting a program
- * resets it to -1.
+ * CopyProgramIndex links copy and paste: copy sets it and paste reads it. It names a slot, so every
+ * successful reorder moves it along with the copied program. It goes back to -1 when the copied
+ * program is deleted, or when a reorder leaves no single slot that holds the whole program.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         /// <summary>
         /// Sends the new order to the device handler, then mirrors it locally by moving environment
         /// ids between slots. ProgramIndex values stay in place. A None side or a null or empty
-        /// list counts as success with nothing to do. A failed reorder returns false and only logs
-        /// a warning.
+        /// list counts as success with nothing to do. A successful reorder also moves
+        /// CopyProgramIndex to the slot that now holds the copied program. A failed reorder returns
+        /// false and only logs a warning, so the slots and CopyProgramIndex stay as they are.
         /// </summary>
         private async Task<bool> ReorderPrograms(EarSide side, List<int> programIndexes)
         {
@@ -123,6 +125,12 @@
                             }
                         }
                     }
+
+                    // A value of 0 or below means that nothing is copied.
+                    if (CopyProgramIndex > 0)
+                    {
+                        CopyProgramIndex = GetIndexAfterReorder(CopyProgramIndex, side, programIndexes);
+                    }
                 }
                 else
                 {
@@ -132,6 +140,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that holds the given program once the order has been
+        /// applied to the given sides, or -1 when no single slot holds the whole program any more.
+        /// Example: for the list [1,3,2] on both sides, program 3 is found at index 2. With the
+        /// same list on the left side only, the result is -1 if program 3 also has a right
+        /// environment, because that one stays behind in slot 3.
+        /// </summary>
+        private int GetIndexAfterReorder(int programIndex, EarSide side, List<int> programIndexes)
+        {
+            var oldSlot = ProgramSlotViewModels.FirstOrDefault(p => p.IsProgram && p.ProgramIndex == programIndex);
+            if (oldSlot == null)
+            {
+                return -1;
+            }
+
+            var position = programIndexes.IndexOf(programIndex);
+            if (position < 0)
+            {
+                // A program that is not listed keeps its slot, unless the slot is one of the
+                // positions that the listed programs move into.
+                var isOverwritten = ProgramSlotViewModels.Take(programIndexes.Count).Contains(oldSlot);
+                return isOverwritten ? -1 : programIndex;
+            }
+
+            var newSlot = ProgramSlotViewModels[position];
+            if (newSlot.ProgramIndex == programIndex)
+            {
+                return programIndex;
+            }
+
+            // A side that is not reordered keeps its environments in place. If the old slot has one
+            // there, the program has been split. If the new slot has one there, the program now
+            // shares its slot with a part of another program.
+            var isMixed = HasEnvironmentOutside(oldSlot, side) || HasEnvironmentOutside(newSlot, side);
+            return isMixed ? -1 : newSlot.ProgramIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds an environment on a side that the given side does not
+        /// cover. For Both the answer is always false.
+        /// </summary>
+        private static bool HasEnvironmentOutside(ProgramSlotViewModel slot, EarSide side)
+        {
+            return (!side.ContainsSide(EarSide.Left) && slot.HasLeftEnvironment) ||
+                   (!side.ContainsSide(EarSide.Right) && slot.HasRightEnvironment);
         }
 
         #region Delete Program
@@ -221,11 +276,8 @@
                 // After the reorder, the deleted program sits at the last position, whose index
                 // equals the list count. Example: with programs 1 to 4 and program 2 deleted, the
                 // order is [1,3,4,2], and index 4 is deleted.
+                // ReorderPrograms has already moved CopyProgramIndex along with the copied program.
                 programIndex = programIndexes.Count;
-
-                // The copied index is cleared because the reorder has moved programs, so it may
-                // now point at a different program.
-                CopyProgramIndex = -1;
             }
 
             if (ret)
@@ -237,6 +289,16 @@
 
                 if (ret)
                 {
+                    // The copy is forgotten only when the copied program is the deleted one. In
+                    // that case the reorder has taken CopyProgramIndex to the last position as
+                    // well, so it equals the index deleted here. Example: with programs 1 to 4 and
+                    // program 2 deleted, a copied program 2 is now at 4 and is cleared, while a
+                    // copied program 3 is now at 2 and is kept.
+                    if (CopyProgramIndex == programIndex)
+                    {
+                        CopyProgramIndex = -1;
+                    }
+
                     // The collections are rebuilt before the fields below are updated, so later
                     // steps work on the new ProgramSlotViewModels.
                     await DoInitializePrograms();
